Monsters can be added to the battle's Monsters list but never taken off it, so defeated or destroyed monsters stay in the list. There is also no simple way to tell when every monster in the battle has been cleared. Add a way to remove a defeated monster that also reports whether any monsters remain.

Today the battle keeps a public Monsters list, and its summary says it is filled only through SaveMonsters, which just calls Monsters.Add(go). Nothing on the battle system ever takes an entry out. Once a monster dies, its GameObject stays in the list, or becomes a destroyed reference if the object was destroyed. Code that wants to know whether the fight is over would have to walk the list itself, or edit the public list directly without any agreed rule. The end-of-battle window is already created and hidden, so being able to tell when the last monster is gone is the natural next step.

I want the counterpart to SaveMonsters to live on the same class, and to return whether the list is now empty. A separate event or a polling check in Update would also work, but the natural moment to ask "is anyone left?" is right when a monster is removed. A bool return answers that without new state. The method also drops entries that compare equal to null. Unity's overloaded equality makes destroyed GameObjects count as null, so a monster that was destroyed without being reported does not keep the battle open forever. SaveMonsters stays exactly as it is, and so does everything the knight setup and HurtStone do.

Some edge cases. Removing an object that was never saved is harmless, because List.Remove just returns false and the result reflects the remaining list. Calling it when the list is already empty returns true, which is correct: no monsters are left. The summary on Monsters has to change, because "filled only through SaveMonsters" no longer describes how the list is managed. A test should save two monsters, remove one, and get false, then remove the other and get true. A second test should save a monster, destroy it, remove a different saved monster, and get true.

Take monsters A and B, both saved. Today there is no call to remove them, and the list keeps a count of 2 for the rest of the battle. With RemoveMonster, removing A returns false and leaves B. Removing B then returns true with a count of 0.

@@ -14,7 +14,7 @@
 {
     public GameObject Knight;
     /// <summary>
-    /// Filled only through SaveMonsters.
+    /// Filled through SaveMonsters and emptied through RemoveMonster.
     /// </summary>
     public List<GameObject> Monsters = new List<GameObject>();
     AnalysisJson analysisJson = new AnalysisJson();
@@ -111,4 +111,14 @@
     {
         Monsters.Add(go);
     }
+    /// <summary>
+    /// Removes a defeated monster from Monsters, along with any entries whose objects were
+    /// already destroyed. Returns true when no monsters are left in the battle.
+    /// </summary>
+    public bool RemoveMonster(GameObject go)//移除怪物
+    {
+        Monsters.Remove(go);
+        Monsters.RemoveAll(m => m == null);
+        return Monsters.Count == 0;
+    }
 }
